A queued attachment action can identify its PO batch header row by KeyID or by Mth, Co, BatchId and BatchSeq. When those two halves of the key point at different rows, the action fails with only a generic exception message, which says nothing about the key or the rows involved. The sender cannot tell which value is wrong. Such a key should still fail and attach nothing, but with a failure under its own title that repeats the key, lists every matching row and says which half matched it. Keys matching one row or none must behave as today.

The lookup accepts a key in two forms at once: a KeyID, or the combination of Mth, Co, BatchId and BatchSeq. The two are joined with an or, so a row qualifies by satisfying either. That is convenient when the sender fills in only one form, but nothing makes the two forms agree when both are filled in.

Today GetKeyFromDB runs that query through QuerySingleOrDefault, which gives null for no row, the row for one, and throws for more than one. Its own summary says the exception turns into an ActionFailed outcome in the handler. So a contradictory key ends in a framework message about a sequence containing more than one element. That is true, but useless to whoever sent the action, because it names neither the key nor the rows.

The handler already does better for the opposite case. When no row is found it returns a failure titled "Not Found" whose errors array carries a message with the serialized key. I want the too-many case to have the same shape: a title, and an errors array of objects with a message each. Anything that already reads the not-found outcome can then probably read this one without special treatment.

I consider letting one form win, for instance trusting KeyID whenever it matches. It would make some failing actions succeed, but it would also silently attach a file to a row that the rest of the key contradicts. The code has no basis for knowing which half is the mistake, and a misplaced attachment is harder to notice than a failed action. Refusing and explaining is the safer feature, and it keeps the current decision that such a key fails.

Another route is to catch the exception from the lookup and translate it. That does not get me far: by then the rows are gone, so I would have to query again to list them, and I would be guessing from an exception type that could have other causes. It is simpler to fetch all matches once and branch on the count. I therefore move the query into GetKeysFromDB, which returns a list, and let the handler look at Count before it picks the single row.

GetKeyFromDB is public, so I keep it with the same signature and contract. It becomes SingleOrDefault over the new list: null for none, the row for one, an InvalidOperationException for several. The handler itself no longer needs it, but other code may call it and I have no reason to break that. Its summary has to change, because the sentence about the exception becoming an ActionFailed outcome stops being true for the handler. The only use I know of elsewhere is the action processor registering this handler type for queued events, and that depends on neither method.

Take a request with KeyID 512, Mth 2024-03-01, Co 1, BatchId 40 and BatchSeq 2, where row 512 is sequence 1 of that batch and row 513 is sequence 2. At present both rows satisfy the condition, QuerySingleOrDefault throws, and the sender gets the generic text. With the new code matches.Count is 2, so the outcome is titled "Ambiguous Key" and has three messages. The first says the key matches 2 records and repeats the key, the second describes row 512 as matched by KeyID, and the third describes row 513 as matched by Mth, Co, BatchId and BatchSeq. From that it is plain that either the KeyID or the BatchSeq is off.

If the same request carries BatchSeq 1 instead, both halves describe row 512. The query returns it once, since a row satisfying both sides of an or is still one row. Count is 1, SingleOrDefault yields it, and the handler goes on exactly as it does now. A request whose KeyID and combination match nothing gives an empty list, SingleOrDefault gives null, and the existing null branch returns the "Not Found" failure with the same title and message text.

To say how a row matched, I compare its KeyID with the requested one. If they are equal, the label is KeyID. If they differ, the row can only have come through the other side of the or, so the batch label is correct without comparing four more columns. A row that satisfied both would be labelled KeyID, which is acceptable as long as the combination is probably unique within the table. I am also assuming that KeyID is a numeric property, so that equality in C# agrees with equality in the database; that is worth checking against the key class.

Since two branches now build the same anonymous structure, I put it in one small helper that takes a title and the messages. The not-found branch uses it too, with its single message unchanged. I also sort the query by KeyID, so the list of matches comes back in a stable order. Sorting cannot affect a lookup that finds zero or one row.

The file download is started before the lookup, and an early return leaves that task unawaited. The not-found path already does this, and so does the exception path today, so the new branch is no different. I leave the overlap alone, because changing when the download starts would be a separate decision. The log entry for this case becomes a line with the serialized key, passed as a format argument like the one in the not-found branch, in place of the logged exception.

Tests should pin four cases: a contradictory key gives the new title, three messages in KeyID order with the right labels, and no insert; a key whose halves agree still attaches; a key given by only one half still attaches; and an unknown key gives the same "Not Found" payload as before. A fifth, direct test on GetKeyFromDB should confirm that it still throws when two rows match, since that is the contract I am promising to keep.

@@ -2,7 +2,8 @@
  * Handles a queued action that attaches a file to a PO batch header row. It deserializes the
  * input, starts downloading the file bytes, and resolves the target row in POHB. It then builds a
  * DmAttachment tied to that row's KeyID and company and inserts it through the base class. Any
- * exception is logged and turned into a failed outcome carrying the exception message.
+ * exception is logged and turned into a failed outcome carrying the exception message. A key that
+ * matches no row, or more than one row, gets a failed outcome of its own that describes the key.
  */
 using GnetLogger;
 using GnetLogger.Models;
@@ -14,6 +15,8 @@
 using Velrilin.Attachments.Vista.dm.v2.attachments;
 using Velrilin.Core.InterfaceSystem;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
@@ -42,7 +45,23 @@
                 // The download is started before the database lookup so the two can overlap; the
                 // task is only awaited when the attachment is built.
                 var fileContentTask = GetFileBytesFromUrl(input.URLToFileBytes);
-                var key = GetKeyFromDB(input.Key);
+                var matches = GetKeysFromDB(input.Key);
+
+                // KeyID and the batch columns can each point at a different row. Neither is preferred
+                // over the other; every match is listed so that the sender can correct the key.
+                if (matches.Count > 1)
+                {
+                    Logger.ErrorFormat("Key matches more than one record. Key: {0}", JObject.FromObject(input.Key));
+
+                    var messages = new List<string>
+                    {
+                        $"Key matches {matches.Count} records. Key: {JObject.FromObject(input.Key)}"
+                    };
+                    messages.AddRange(matches.Select(match => DescribeMatch(match, input.Key)));
+                    return KeyLookupFailed("Ambiguous Key", messages);
+                }
+
+                var key = matches.SingleOrDefault();
 
                 // A missing row returns a "Not Found" failure with the serialized key instead of
                 // throwing.
@@ -51,14 +70,7 @@
                     // The serialized key is passed to ErrorFormat as an argument, so any braces in
                     // it are not treated as format text.
                     Logger.ErrorFormat("Record not found. Key: {0}", JObject.FromObject(input.Key));
-                    return QueuedActionHandlerOutcome.Failed(new
-                    {
-                        title = "Not Found",
-                        errors = new[]
-                        {
-                            new { message = $"Record not found. Key: {JObject.FromObject(input.Key)}" }
-                        }
-                    });
+                    return KeyLookupFailed("Not Found", new[] { $"Record not found. Key: {JObject.FromObject(input.Key)}" });
                 }
 
                 // For example, a row with KeyID 512 and Co 1 yields KeyField "KeyID=512", HQCo 1,
@@ -86,16 +98,43 @@
             }
         }
 
+        private static QueuedActionHandlerOutcome KeyLookupFailed(string title, IEnumerable<string> messages)
+        {
+            return QueuedActionHandlerOutcome.Failed(new
+            {
+                title,
+                errors = messages.Select(message => new { message }).ToArray()
+            });
+        }
+
         /// <summary>
-        /// Finds the row either by KeyID or by the full Mth, Co, BatchId and BatchSeq combination.
-        /// Dapper's QuerySingleOrDefault returns null when nothing matches and throws when more
-        /// than one row matches; in the handler, that exception becomes an ActionFailed outcome.
-        /// The column aliases match the Key property names so that Dapper can map them.
+        /// Tells which part of the requested key led to the row. A returned row with a different
+        /// KeyID can only have matched on the batch columns.
+        /// </summary>
+        private static string DescribeMatch(Key match, Key requested)
+        {
+            var matchedBy = match.KeyID == requested.KeyID ? "KeyID" : "Mth, Co, BatchId and BatchSeq";
+            return $"Matched by {matchedBy}: {JObject.FromObject(match)}";
+        }
+
+        /// <summary>
+        /// Finds the single row for the key. Returns null when nothing matches and throws when more
+        /// than one row matches; the handler uses GetKeysFromDB so that it can report the matches.
         /// </summary>
         public Key GetKeyFromDB(Key key)
         {
+            return GetKeysFromDB(key).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all rows that match either the KeyID or the full Mth, Co, BatchId and BatchSeq
+        /// combination, ordered by KeyID. The list is empty when nothing matches.
+        /// The column aliases match the Key property names so that Dapper can map them.
+        /// </summary>
+        public List<Key> GetKeysFromDB(Key key)
+        {
             using var conn = GetOpenConnection();
-            return conn.QuerySingleOrDefault<Key>(@"
+            return conn.Query<Key>(@"
                 SELECT
                 --  Table    CS-Object
                     Co       Co,
@@ -108,8 +147,9 @@
                     or (Mth      = @Mth     and
                         Co       = @Co      and
                         BatchId  = @BatchId and
-                        BatchSeq = @BatchSeq);
-            ", key);
+                        BatchSeq = @BatchSeq)
+                order by KeyID;
+            ", key).ToList();
         }
     }
 }
